A rat spawner whose chance roll fails tries again on every later update while the attack is still on. The more updates an attack sees, the closer a weak spawner gets to a certain rat, so the odds chosen for it mean little over a long attack. I want to be able to limit, per spawner, how many failed rolls it gets in one attack before it stays empty until the next one. Every new attack should start with a fresh allowance, even for a spawner that was disabled in between. Existing spawners must behave as today unless the limit is set.

The odds in DoSpawn are per roll, not per attack. The weak case spawns when Random.Range(0, 5) gives 0, which is one chance in five, and the strong case spawns when Random.Range(0, 10) gives more than 5, which is four in ten. When the roll fails, nothing is recorded. DoValueUpdate only checks spawnedOrTriedTo before calling DoSpawn, and the header comment says outright that a failed roll sets no flag, so the next update with the constant on rolls again.

Rolls come from two directions. UpdateAll pushes the constant to every listed spawner, and OnEnable applies it once when the story constants are loaded. Other code probably calls UpdateAll whenever story constants change, and rooms may well be toggled on and off, so one attack can easily produce many rolls for the same spawner. Over five pushes a weak spawner reaches about 67 percent and a strong one about 92 percent. That is far from what the names suggest to whoever places them in a scene.

The retry may still be wanted in some places, since it makes rats turn up progressively as an attack goes on. The header describes it as the known behaviour, so I don't want to switch it off for everyone. It should be a choice on each spawner, and the default has to keep unlimited rolls, so that scenes and prefabs already set up play as they do now.

A plain yes/no for a single roll would solve the simplest case, but a count costs the same and covers more: one means a single chance, three means a few chances, zero means no limit. I use a public int, maxRollsPerAttack, next to spawnChances, with a tooltip for the inspector. I treat zero and negative values alike as no limit, so a mistyped negative number can't silence a spawner.

The tempting shortcut is to set spawnedOrTriedTo on a failed roll, as its name hints. That goes wrong when the constant turns off: that branch returns early when spawnedObject is null and leaves the flag as it is. A spawner that failed once would then be blocked in every later attack. I therefore keep a separate counter, failedRolls, and leave the meaning of the existing flag alone.

The counter goes up in the else branches of the weak and strong cases, right where the roll is lost. The total case has no roll, so it never adds to the count and the limit can't affect it. The check itself sits in DoValueUpdate beside the existing flag test, because the repeated pushes are what needs limiting. A direct call to DoSpawn still gets its roll, and a failure there counts toward the attack's allowance.

Resetting is the delicate part. Clearing failedRolls when the constant turns off is necessary but has to happen before the early return, since a spawner that used up its rolls has no spawned object and would otherwise skip the reset. That covers an enabled spawner, and also any caller that pushes off and then on to a single spawner through the public DoValueUpdate.

It does not cover a spawner that is disabled when the attack ends and comes back during the next one. UpdateAll only reaches spawners in the list, so a spawner absent from it never sees the off value and would return with the old attack's failures still counted. To handle that I number the attacks in a static counter. TrackAttack raises the number each time the constant goes from off to on, and each spawner remembers the number its count belongs to. If the two differ on an on push, the count starts over. Within the same attack, being disabled and enabled again keeps the count, which is what stops room toggling from handing out extra rolls.

Both UpdateAll and OnEnable have to feed TrackAttack, because either can be the first to see the constant on. If OnEnable sees it first, the attack gets its number there, and the following UpdateAll with the same value leaves the number alone. A restart sets attackOngoing to false, so an attack seen after it is a new one. I keep the number itself rather than return it to zero, so a surviving spawner can't match an old number by accident.

Take a weak spawner and two on pushes within one attack, where the draws would be 3 and then 0. Today the first push leaves it empty and the second places a rat. With the limit at 1, the first push draws 3 and failedRolls becomes 1, and the second push stops at RollsExhausted without drawing, so the spawner stays empty. With the limit at 0, both draws happen and the rat appears on the second, exactly as at present. With a limit of 2 the rat also appears, since only one failure has been counted when the second push arrives.

Now suppose that same spawner, limit 1 and one failure, is disabled while UpdateAll pushes off and then on again. The attack number goes from 1 to 2. When it is enabled, its remembered number is still 1, so DoValueUpdate clears the count and it gets its one roll for the second attack. Without the numbering, it would sit out that attack for no reason the level designer could see.

Tests should pin down the default first: with no limit, failed rolls keep being retried. Then a limit of 1 must give exactly one draw across repeated on pushes, an off push must restore the allowance even though nothing was spawned, and a disabled spawner must get a fresh count in the next attack but not in the same one. A total spawner must still place its rat with any limit. Seeding Unity's Random makes the draws repeatable enough for this. The header comment also has to change, because it presents the endless retry as the only behaviour.

@@ -2,8 +2,10 @@
  * Spawn points that place a rat prefab while the ratsAttackOccuring story constant is on and
  * destroy it when the constant turns off. Enabled spawners register in a static list; UpdateAll
  * pushes the constant's current value to each one, and OnEnable applies it directly once story
- * constants are loaded. A failed roll sets no flag, so the spawner rolls again on the next update
- * while the constant stays on.
+ * constants are loaded. A failed roll sets no flag, so by default the spawner rolls again on the
+ * next update while the constant stays on. maxRollsPerAttack limits the failed rolls of one attack;
+ * attacks are numbered, so a spawner that was disabled between two attacks starts the later one
+ * with a fresh count.
  */
 using System.Collections.Generic;
 using IFSCL.Database;
@@ -31,6 +33,26 @@
         public GameObject spawnedObject;
         public SpawnChances spawnChances = SpawnChances.total;
 
+        /// <summary>
+        /// Failed rolls after which this spawner stays empty until the next attack. Zero or less
+        /// means no limit: it rolls again on every update. A total spawner never rolls, so the
+        /// limit has no effect on it.
+        /// </summary>
+        [Tooltip("Failed rolls allowed per attack before this spawner stays empty. 0 = no limit.")]
+        public int maxRollsPerAttack = 0;
+
+        /// <summary>
+        /// Failed rolls counted during the attack numbered rollsAttackNumber.
+        /// </summary>
+        int failedRolls;
+        int rollsAttackNumber;
+
+        /// <summary>
+        /// Number of the current attack, or of the latest one when none is going on.
+        /// </summary>
+        static int attackNumber;
+        static bool attackOngoing;
+
         private void Awake() {
             liste.Add(this);
         }
@@ -43,12 +65,17 @@
             }
 
             if (StoryConstantList.listeLoaded) {
-                DoValueUpdate(StoryConstantList.GetREF(StoryConstantType.ratsAttackOccuring).IsOn());
+                var onOff = StoryConstantList.GetREF(StoryConstantType.ratsAttackOccuring).IsOn();
+                TrackAttack(onOff);
+                DoValueUpdate(onOff);
             }
         }
 
         public static void RAZ_FromRestart() {
             liste.Clear();
+            // An attack seen after the restart is a new one. The number itself is kept, so that it
+            // never matches a count from before the restart.
+            attackOngoing = false;
         }
 
         public void OnDisable() {
@@ -57,10 +84,20 @@
 
         public void DoValueUpdate(bool onOff) {
             if (onOff == true) {
-                if (!spawnedOrTriedTo) {
+                // The count may date from an earlier attack if this spawner was disabled when that
+                // attack ended.
+                if (rollsAttackNumber != attackNumber) {
+                    rollsAttackNumber = attackNumber;
+                    failedRolls = 0;
+                }
+
+                if (!spawnedOrTriedTo && !RollsExhausted()) {
                     DoSpawn();
                 }
             } else {
+                // Must come before the return below: a spawner out of rolls has nothing spawned.
+                failedRolls = 0;
+
                 // Nothing spawned means nothing to remove, and the flag is left as it is.
                 if (spawnedObject == null) {
                     return;
@@ -82,6 +119,8 @@
                     // Range(0, 5) yields 0 to 4, so only 0 spawns: a 1 in 5 chance.
                     if (Random.Range(0, 5) == 0) {
                         SpawnRat();
+                    } else {
+                        failedRolls++;
                     }
 
                     break;
@@ -89,6 +128,8 @@
                     // Range(0, 10) yields 0 to 9 and only 6 to 9 pass: a 4 in 10 chance.
                     if (Random.Range(0, 10) > 5) {
                         SpawnRat();
+                    } else {
+                        failedRolls++;
                     }
 
                     break;
@@ -107,8 +148,24 @@
         }
 
 
+        bool RollsExhausted() {
+            return maxRollsPerAttack > 0 && failedRolls >= maxRollsPerAttack;
+        }
+
+        /// <summary>
+        /// Gives each attack its own number, raised when the constant goes from off to on.
+        /// </summary>
+        static void TrackAttack(bool onOff) {
+            if (onOff && !attackOngoing) {
+                attackNumber++;
+            }
+
+            attackOngoing = onOff;
+        }
+
         public static void UpdateAll() {
             var onOff = StoryConstantList.GetREF(StoryConstantType.ratsAttackOccuring).IsOn();
+            TrackAttack(onOff);
             foreach (var spawner in liste) {
                 spawner.DoValueUpdate(onOff);
             }
